The ids of the buyer sub-folders in the sales tree follow a rule, parent * 1000 + n, that exists only as a remark beside the folder ids. The back end and the desktop program share the ids but not the rule, so any code that needs it must repeat the arithmetic. We want one shared way to form a sub-folder's id and to learn which built-in folder an id belongs to. A parent that is not built in, or a number that would run into the next folder's ids, should be refused. An id outside the scheme should give 0. Existing ids must stay as they are.

The class holds values that the back end and the desktop program must agree on. For the sales tree it gives the ids of the built-in folders as constants, starting at 101 for all sales and ending at 113 for sales older than four weeks. The comment above them adds a second agreement: a buyer's sub-folder takes the id parent * 1000 + n. That half is prose only. The code that builds the folders in the database manager takes each built-in FolderId from these constants, but for the sub-folders it can take nothing from here except the sentence.

The need comes from that gap. Whoever creates a sub-folder has to write the 1000 by hand, and whoever receives an id has to know to divide by the same number. If the two sides ever disagree, nothing fails to compile; a buyer's folder simply resolves to the wrong parent or to none. The rule also has a limit that the comment does not mention: n has only a thousand values before it reaches the ids of the next built-in folder.

An example shows both sides. For parent 112 and n = 7 the rule gives 112007, but today a caller gets there only by its own arithmetic. For parent 112 and n = 1000 the same arithmetic gives 113000, which is exactly what parent 113 with n = 0 gives, so the id points to the wrong age group. With the new members, GetSalesSubFolderId returns 112007 for the first pair and throws ArgumentOutOfRangeException for the second. GetBuiltInSalesFolderId turns 112007 back into 112 and leaves 112 itself as 112.

I could publish just the factor as a constant and stop there. That would remove the bare 1000, but every caller would still have to remember the limit on n and the check that the quotient really is a built-in folder. Two small static methods next to the ids keep the rule in one place, and a static class can hold them without any change for those who use its constants. I still make the factor public, because a query that filters sub-folders by range probably needs the number itself.

For the reverse direction I return 0 instead of throwing. Asking about an arbitrary id is an ordinary question, and 0 is no built-in folder, so it is a safe answer for "not in this scheme". Id 5 divides to 0 and gives 0; 114000 divides to 114, which is past the last folder, and gives 0 as well; a negative id also ends at 0. Forming an id is different: a wrong parent or number there is a mistake by the caller, and a plausible but wrong id is worse than an exception. I accept n = 0, because the comment does not exclude it and it collides with nothing.

The built-in test is a range check from the first constant to the last. That is right as long as the ids run without a gap, and a folder added after 113 would have to move the upper bound, so I say so in a comment beside the check. The remark above the ids should refer to the factor instead of repeating 1000, and the class summary should no longer claim that only constants live here. The exception type needs the System namespace.

Tests should pin down 101 and 113 as parents, n at 0, 999 and 1000, a parent of 100 or 114 being refused, and the round trip from parent and number to id and back. No constant changes its value, so code that reads the ids gets what it gets today. The places that already do this arithmetic can move over separately; whether any of them lets n go past 999 still has to be checked before they do.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Common
 {
     /// <summary>
-    /// Constants that the back end and the desktop program share.
+    /// Constants that the back end and the desktop program share, and the rule that ties the
+    /// ids of the sales tree's folders together.
     /// </summary>
     public static class SharedNonUIConstantsType
     {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Ids of the built-in folders of the sales tree; a buyer's sub-folder takes the id
-        /// parent * 1000 + n.
+        /// parent * SYS_FOLDER_SL_SUB_FOLDER_FACTOR + n (see GetSalesSubFolderId).
         /// </summary>
         public const long SYS_FOLDER_SL_ALL_SALES = 101;
         public const long SYS_FOLDER_SL_ALL_UNARCHIVED_SALES = 102;
@@ -57,5 +60,39 @@
         public const long SYS_FOLDER_SL_BY_AGE_BW_TWO_AND_THREE_WEEKS = 111;
         public const long SYS_FOLDER_SL_BY_AGE_BW_THREE_AND_FOUR_WEEKS = 112;
         public const long SYS_FOLDER_SL_BY_AGE_MORE_THAN_FOUR_WEEKS = 113;
+
+        /// <summary>
+        /// How many sub-folder ids each built-in folder of the sales tree has room for.
+        /// </summary>
+        public const long SYS_FOLDER_SL_SUB_FOLDER_FACTOR = 1000;
+
+        /// <summary>
+        /// Makes the id of sub-folder n (0 to 999) of a built-in folder of the sales tree.
+        /// </summary>
+        public static long GetSalesSubFolderId(long parentFolderId, int n)
+        {
+            if (!IsBuiltInSalesFolder(parentFolderId))
+                throw new ArgumentOutOfRangeException("parentFolderId");
+            if (n < 0 || n >= SYS_FOLDER_SL_SUB_FOLDER_FACTOR)
+                throw new ArgumentOutOfRangeException("n");
+
+            return parentFolderId * SYS_FOLDER_SL_SUB_FOLDER_FACTOR + n;
+        }
+
+        /// <summary>
+        /// Finds the built-in folder that an id belongs to: the id itself for a built-in folder,
+        /// the parent for a sub-folder, 0 for any other id.
+        /// </summary>
+        public static long GetBuiltInSalesFolderId(long folderId)
+        {
+            long builtInId = IsBuiltInSalesFolder(folderId) ? folderId : folderId / SYS_FOLDER_SL_SUB_FOLDER_FACTOR;
+            return IsBuiltInSalesFolder(builtInId) ? builtInId : 0;
+        }
+
+        // The built-in ids run without a gap; a folder added at either end must move the bound here.
+        private static bool IsBuiltInSalesFolder(long folderId)
+        {
+            return folderId >= SYS_FOLDER_SL_ALL_SALES && folderId <= SYS_FOLDER_SL_BY_AGE_MORE_THAN_FOUR_WEEKS;
+        }
     }
 }
